The script test for the profile and parameter procedures only checks one direction. Every name a caller passes must be declared by the procedure. It never checks the reverse: a procedure could gain a parameter with no default, the callers would keep passing the old list, and the test would stay green while every real call fails on the server for the missing argument. The test should also fail when the procedure requires a parameter the listed call does not pass. Parameters the server lets a caller omit should still be accepted.

Today the theory parses each resource script and the bodies of any EXEC string lists it contains. For resources named in Wywolania, it picks the single CREATE PROCEDURE with the called base name. It then asserts that the set of declared parameter names is a superset of the names the caller passes. The comment above that assertion says so plainly: "The procedure may declare more." That is the gap. Declaring more is harmless only if the extra parameters can be left out. A parameter with no default must be supplied, and the server rejects the call when it is not.

So the new check is the reverse inclusion, restricted to required parameters. Each declared parameter that a caller may not omit must appear among the names in the Wywolania entry. The existing Subset assertion stays exactly as it is, so no check gets looser. The new assertion runs after it, which means a name mismatch still fails in Subset first, with the same message as before.

The core question is what "required" means in T-SQL. A parameter with a default may be omitted. In ScriptDom that is a ProcedureParameter whose Value is not null. A default of NULL is still a default: `@b int = NULL` parses to a NullLiteral in Value, not to a null reference, so such a parameter counts as optional. OUTPUT does not make a parameter optional. `@c int OUTPUT` without a default must still be passed. A READONLY table-valued parameter is the exception: if the caller leaves it out, the server supplies an empty table. So a parameter is required when Value is null and Modifier is not ParameterModifier.ReadOnly. I put that rule in one small helper next to Parsuj, so the theory and a dedicated test share the same definition.

I considered comparing names case-insensitively, because SQL Server treats parameter names that way. That would loosen the existing Subset comparison, which uses exact strings. Doing it only in the new check would make the two checks disagree. I keep exact strings in both. A declared `@Nazwa_App` against a passed `@nazwa_app` already fails in Subset, so the exact comparison in the new check adds no new false failures of its own.

Take the _Pobierz_Parametr_ entry, which passes `@nazwa_app`, `@nazwa_profilu` and `@id_usera` to `__i-sys_Pobierz_Parametr`. Suppose the script declared those three plus `@wartosc nvarchar(max)` with no default. Under the present lines the declared set holds all three passed names, so Subset succeeds and the test passes, although every real call would now fail. Under the new lines the helper yields `@wartosc`, Except removes the passed names, and one name is left. The test fails with the message "_Pobierz_Parametr_: __i-sys_Pobierz_Parametr wymaga @wartosc". If that parameter were declared `= NULL` instead, the helper would not return it, and the test passes both before and after.

A second example with all four parameter shapes: `CREATE PROCEDURE p @a int, @b int = 1, @c int OUTPUT, @d dbo.Tabela READONLY AS SELECT 1`. The helper gives `@a` and `@c`, in declaration order. A call passing only `@a` would fail the new assertion on `@c`. A call passing `@a` and `@c` passes, even though `@b` and `@d` are declared and not passed.

Procedures created inside an EXEC(N'…') body reach the same collector, because Parsuj walks those bodies into the same Zbieracz. So the helper sees their parameters the same way. I want a test that pins down both the required-parameter rule and the nested case. Nothing else in the file tests the helper directly, so I add two facts. The first feeds the four-parameter procedure above through Parsuj and asserts the helper returns exactly `@a` and `@c`, in that order. The second wraps a two-parameter procedure in EXEC(N'…') and asserts the helper returns only the one without a default. This confirms that Parsuj collects procedures from the unescaped literal value.

Both facts go through Parsuj rather than calling the parser directly. Any parse error therefore fails with the same message format as the theory. They use a `dbo.Tabela` type name that does not need to exist, because ScriptDom only parses and never binds names. The facts sit next to the helper, before the theory, so the helper and its tests read together.

Other places need to match. The header comment describes the checks and now has to name the reverse inclusion and how "required" is decided. The comment above the Subset assertion says the procedure "may declare more". That is only true for omittable parameters now, so it is corrected. The comment above Wywolania gets a line saying each list must be complete, because an entry missing a required parameter now fails the test. That is the point, but a maintainer editing the dictionary should know it.

Nothing outside this test class depends on these private members. The theory's name, its data source and the Wywolania keys stay unchanged, so test discovery and the set of theory cases are the same. The one visible difference is that a resource listed in Wywolania now fails when its procedure requires a parameter the listed call omits. Resources not in Wywolania are still only parsed. If an existing script already relies on a caller omitting a required parameter, it starts failing now, and that is the bug the check exists to catch.

@@ -2,8 +2,9 @@
  * Treats every string resource of the two assemblies as a T-SQL script and parses it with
  * ScriptDom, failing on any parse error. It also parses the bodies of EXEC string lists,
  * recursively, into the same collector. For resources named in Wywolania, it then checks that
- * exactly one CREATE PROCEDURE with the called name appears, and that it declares every parameter
- * the callers pass.
+ * exactly one CREATE PROCEDURE with the called name appears, that it declares every parameter
+ * the callers pass, and that the callers pass every parameter it requires (one without a default
+ * that is not a READONLY table-valued parameter).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         // procedura i parametry, pod którymi wywołują ją Licencja, ZapiszProfil_ViewModel,
         // PageChooseFileExcel_ViewModel.PobierzProfil i ZaladujProfil_ViewModel
+        // lista musi być pełna: parametr bez wartości domyślnej, którego tu brak, oblewa test
         private static readonly Dictionary<string, string[]> Wywolania = new Dictionary<string, string[]>
         {
             ["___i_sys_Licencja_Daj_"] = new[] { "___i_sys_Licencja_Daj", "@NIP", "@Program" },
@@ -74,6 +76,33 @@
                 Parsuj(nazwa, string.Concat(exec.Strings.OfType<StringLiteral>().Select(s => s.Value)), zbieracz);
         }
 
+        // parametry, które wywołujący musi podać, w kolejności deklaracji
+        private static IEnumerable<string> Wymagane(CreateProcedureStatement procedura)
+        {
+            // A parameter with a default, even = NULL, may be left out. A READONLY table-valued
+            // parameter defaults to an empty table, so it may be left out as well. OUTPUT alone
+            // does not make a parameter optional.
+            return procedura.Parameters
+                .Where(p => p.Value == null && p.Modifier != ParameterModifier.ReadOnly)
+                .Select(p => p.VariableName.Value);
+        }
+
+        [Fact]
+        public void WymaganeToParametryBezDomyslnejIBezReadonly()
+        {
+            var zbieracz = new Zbieracz();
+            Parsuj("test", "CREATE PROCEDURE p @a int, @b int = 1, @c int OUTPUT, @d dbo.Tabela READONLY AS SELECT 1", zbieracz);
+            Assert.Equal(new[] { "@a", "@c" }, Wymagane(zbieracz.Procedury.Single()));
+        }
+
+        [Fact]
+        public void WymaganeWidziProcedureZCialaExec()
+        {
+            var zbieracz = new Zbieracz();
+            Parsuj("test", "EXEC(N'CREATE PROCEDURE q @x int, @y int = NULL AS SELECT 1')", zbieracz);
+            Assert.Equal(new[] { "@x" }, Wymagane(zbieracz.Procedury.Single()));
+        }
+
         [Theory]
         [MemberData(nameof(Skrypty))]
         public void SkryptParsujeSieITworzyWywolywanaProcedure(string nazwa, string sql)
@@ -89,8 +118,12 @@
                 // prefix does not matter.
                 var procedura = zbieracz.Procedury.Single(p => p.ProcedureReference.Name.BaseIdentifier.Value == wywolanie[0]);
                 // The declared parameters must contain every name the caller passes, compared as
-                // exact strings. The procedure may declare more.
+                // exact strings. The procedure may declare more, but only ones the caller may omit.
                 Assert.Subset(new HashSet<string>(procedura.Parameters.Select(p => p.VariableName.Value)), new HashSet<string>(wywolanie.Skip(1)));
+                // Every parameter the procedure requires must be among those passed, otherwise the
+                // call fails on the server even though all passed names are declared.
+                var brakujace = Wymagane(procedura).Except(wywolanie.Skip(1)).ToList();
+                Assert.True(brakujace.Count == 0, nazwa + ": " + wywolanie[0] + " wymaga " + string.Join(", ", brakujace));
             }
         }
     }
